The reads of IgnorableCollection disagree about deleted elements. Enumeration skips them, Count includes them, Contains still finds them, and CopyTo copies deleted points but skips every group whose curve is deleted. A list built from the collection can therefore end in null entries. Count, Contains and CopyTo should report exactly the elements that enumeration yields, whether or not the ignore set is in use. Deleted elements then disappear from all three, and live points on a deleted curve are copied. Enumeration itself, adding, clearing and what Remove takes out should stay as they are.

The collection has four ways of reading the same groups, and each one carries its own idea of what is visible. Count starts from ourCount and subtracts the groups of ignored curves. Contains searches every group that is not ignored. CopyTo skips ignored groups and also groups whose key IsDeleted. Enumeration, as its summary says, skips deleted elements one by one and drops ignored groups.

The ignore set is handled consistently in all four, so the trouble is deletion. IsDeleted is state on the element, and it can presumably change after Add has run. A running total that only moves in Add, Remove and Clear cannot notice that change, which is why Count still includes an element that enumeration no longer yields.

The worst result is the mismatch between Count and CopyTo, because the standard library uses the two together. The List constructor, given an ICollection, allocates an array of Count slots and then calls CopyTo to fill it. If CopyTo writes fewer elements than Count promised, the remaining slots stay null and the new list still claims them as entries.

Take a collection of curves holding a live curve c1 and a deleted curve c2, with nothing ignored. Each curve is its own group. Today ourCount is 2, so Count gives 2, while CopyTo skips the group of c2 and writes only c1. A List built from this collection has two entries, and the second is null. With the new code Count gives 1, CopyTo writes c1, and the list has exactly one entry.

Points go wrong in a different way. Suppose curve A is live and visible with points a1 and a2, where a2 is deleted, and curve B is ignored with two points. Count gives 4 minus 2, which is 2, and CopyTo writes both a1 and a2 because it only tests the curve. Contains(a2) returns true, yet a foreach yields only a1. Under the new code Count is 1, CopyTo writes a1 alone, and Contains(a2) is false.

I have to pick one rule, and enumeration is the right reference. It already applies both conditions at the level of the element, and code that walks the collection probably depends on what it yields. Making Count, Contains and CopyTo follow it corrects the three odd ones and leaves every foreach with the same results.

Rather than repeat the filter in three more loops, I compute all three from a foreach over this. That removes the possibility of another drift: if the visibility rule ever changes, it changes in GetEnumerator and the other reads follow. The alternative is to add an IsDeleted test to each existing loop, but that keeps four copies of one rule, and separate copies are what let these reads diverge.

Following enumeration has one consequence that is easy to miss. CopyTo currently leaves out a whole group when its curve IsDeleted, even if some points in that group are not deleted themselves. Enumeration tests the element and not the curve, so such points are now copied. Deleting a curve probably deletes its points as well, which would make this rare, but where it does happen the copy has to match Count.

Once Count walks the elements, ourCount has no reader, so I drop the field and its updates in Add, Clear and Remove. This also closes a small accounting hole. Remove tries every group but lowers the total by one at most. If a point were added again after its Parent changed, it would sit in two groups, Remove would take out both entries, and Count would stay one too high. A count taken from the stored groups cannot drift like that.

The price is that Count becomes proportional to the number of stored elements instead of the number of groups. I accept that, because deletion is not announced to this class and any cached number would go stale. A caller that reads Count inside a tight loop would pay for it, so that is worth checking, although sketch collections are probably small.

CopyTo needs some care in how it gathers elements. Neither the List constructor nor AddRange can be given this, because both would read Count and then call CopyTo again without end. I therefore fill a temporary list one element at a time and hand it to List.CopyTo. Going through List.CopyTo also keeps the familiar ArgumentException for an array that is too short, where writing by index would raise IndexOutOfRangeException. When nothing is visible I skip the call, so an empty view still asks nothing of the target array.

Contains moves from List.Contains to a loop with EqualityComparer<TElement>.Default, which is the comparison List.Contains uses, so what counts as equal does not change. Only the set being searched does. Remove deliberately keeps working on all groups, including ignored ones and deleted elements, because cleaning up a deleted element has to remain possible. It can therefore return true for an item that Contains does not report, and I note that beside its return statement.

Several comments have to follow the code. The file header describes a running total, the example in Count says ignored groups are subtracted, and the CopyTo summary says groups of deleted curves are skipped. The UseIgnoreList summary should also say that switching the flag off does not bring deleted elements back. The summary on GetEnumerator should state that the other reads are built on it, so that nobody later implements it through one of them.

Tests should compare all the reads with a plain foreach, with UseIgnoreList both true and false. The useful cases are a deleted curve, a deleted point on a live curve, a live point on a deleted curve, and an ignored group containing live and deleted points. One test should build a List from the collection and assert that it has no null entries. Another should mark an element deleted after it was added and check that Count falls, and a last one should confirm that Remove still returns true for that element.

@@ -1,10 +1,11 @@
 /*
  * Stores sketch elements grouped by the curve they belong to, and hides every group whose curve is
  * in an ignore set while UseIgnoreList is true. Add finds the owning curve (the element itself
- * when it is a curve, or a curve point's parent), creates that group on first use and raises a
- * running total. Count, Contains, CopyTo and enumeration then filter the groups against the ignore
- * set each time they are read. Because filtering happens at read time, the same stored groups can
- * be seen with or without the ignore set by switching UseIgnoreList.
+ * when it is a curve, or a curve point's parent) and creates that group on first use. Enumeration
+ * defines the visible view: the elements that are not deleted, in groups that are not ignored.
+ * Count, Contains and CopyTo are computed from that enumeration, so all reads agree. Because
+ * filtering happens at read time, the same stored groups can be seen with or without the ignore
+ * set by switching UseIgnoreList, and an element that becomes deleted drops out of every read.
  */
 using OblaLio.Collections;
 using OblaLio.Properties;
@@ -23,12 +24,8 @@
           private readonly Set<ISketchCurve> ignoreList;
           private readonly Dictionary<ISketchCurve, List<TElement>> data = new Dictionary<ISketchCurve, List<TElement>>();
           /// <summary>
-          /// Total of every element added, ignored or not; Count starts from this number and
-          /// subtracts the hidden groups.
-          /// </summary>
-          private int ourCount = 0;
-          /// <summary>
-          /// Setting this false stops the ignore set from filtering any read.
+          /// Setting this false stops the ignore set from filtering any read; deleted elements
+          /// stay hidden either way.
           /// </summary>
           public bool UseIgnoreList = true;
 
@@ -37,18 +34,19 @@
             this.ignoreList = ignoreList;
           }
 
+          /// <summary>
+          /// Number of elements that enumeration yields, which is also the number of slots CopyTo
+          /// fills. It is counted on every read, because an element can become deleted without
+          /// this class being told.
+          /// </summary>
           public int Count
           {
             get
             {
-              int count = this.ourCount;
-              foreach (ISketchCurve key in this.data.Keys)
-              {
-                // Groups of ignored curves are subtracted, deleted or not. Example: 5 stored, 2 on an ignored
-                // curve, Count gives 3.
-                if (this.UseIgnoreList && this.ignoreList.Contains(key))
-                  count -= this.data[key].Count;
-              }
+              // Example: 5 stored, 2 on an ignored curve and 1 of the others deleted, Count gives 2.
+              int count = 0;
+              foreach (TElement element in this)
+                ++count;
               return count;
             }
           }
@@ -71,7 +69,6 @@
             if (!this.data.ContainsKey(key))
               this.data[key] = new List<TElement>();
             this.data[key].Add(item);
-            ++this.ourCount;
           }
 
           public void AddRange(IEnumerable<TElement> items)
@@ -96,41 +93,38 @@
           public void Clear()
           {
             this.data.Clear();
-            this.ourCount = 0;
           }
 
           /// <summary>
-          /// Only visible groups are searched, so an item stored under an ignored curve reports
-          /// false while UseIgnoreList is true.
+          /// Only elements that enumeration yields are searched, so a deleted item reports false,
+          /// and so does an item stored under an ignored curve while UseIgnoreList is true.
           /// </summary>
           public bool Contains(TElement item)
           {
-            foreach (ISketchCurve key in this.data.Keys)
+            EqualityComparer<TElement> comparer = EqualityComparer<TElement>.Default;
+            foreach (TElement element in this)
             {
-              if (!this.UseIgnoreList || !this.ignoreList.Contains(key))
-              {
-                if (this.data[key].Contains(item))
-                  return true;
-              }
+              if (comparer.Equals(element, item))
+                return true;
             }
             return false;
           }
 
           /// <summary>
-          /// Visible groups are written one after another from arrayIndex, and groups whose curve
-          /// IsDeleted are skipped as well as ignored ones; for example, visible groups of 2 and 3
-          /// copied at index 0 fill slots 0-1, then 2-4.
+          /// The elements that enumeration yields are written in the same order from arrayIndex,
+          /// and exactly Count slots are filled; for example, visible groups of 2 and 3 with one
+          /// deleted element in the first, copied at index 0, fill slot 0, then 1-3.
           /// </summary>
           public void CopyTo(TElement[] array, int arrayIndex)
           {
-            foreach (ISketchCurve key in this.data.Keys)
-            {
-              if (!key.IsDeleted && (!this.UseIgnoreList || !this.ignoreList.Contains(key)))
-              {
-                this.data[key].CopyTo(array, arrayIndex);
-                arrayIndex += this.data[key].Count;
-              }
-            }
+            // Filled one element at a time: given this collection, the List constructor and
+            // AddRange would read Count and call this method again.
+            List<TElement> visible = new List<TElement>();
+            foreach (TElement element in this)
+              visible.Add(element);
+            // An empty view writes nothing and makes no demand on the target array.
+            if (visible.Count > 0)
+              visible.CopyTo(array, arrayIndex);
           }
 
           /// <summary>
@@ -142,8 +136,8 @@
             bool removed = false;
             foreach (ISketchCurve key in this.data.Keys)
               removed = this.data[key].Remove(item) || removed;
-            if (removed)
-              --this.ourCount;
+            // Ignored and deleted elements are removed too, so this can be true for an item that
+            // Contains does not report.
             return removed;
           }
 
@@ -156,6 +150,8 @@
           /// Elements are yielded group by group in dictionary order, and elements marked deleted
           /// are skipped; on reaching a live element of an ignored group, the break drops the rest
           /// of that group and moves on to the next curve.
+          /// Count, Contains and CopyTo are built on this enumeration, so it must not use any of
+          /// them itself.
           /// </summary>
           public IEnumerator<TElement> GetEnumerator()
           {
